The offers table can be narrowed by status, plant, category and search text, but not by price, so finding every offer in a price band means scanning the rows by eye. The view model should let the screen narrow the table to a price range: optional lower and upper limits, both inclusive, on the retail or bulk price, net or gross as the application is configured. Limits may use a comma or a dot. Unreadable or reversed limits should give a message and not narrow anything. The range should be clearable in one step and hold after edited prices are saved.

The filter behind the offers table decides row by row, and its own description gives the order: hidden status, plant filter, category filter, then the search term. None of these tests looks at a price. A user who wants the offers between two amounts can only hope the amount appears in the text that the search term is matched against, and a text match cannot express "at least" or "at most" anyway.

The natural home for the new test is `ViewFilter` itself, because that is where every other condition comes together. I place it right after the status checks and before the plant filter module is consulted. It costs at most two decimal comparisons, so it makes sense to reject a row there before asking a module that is probably more expensive. Since every test only ever rejects, the position does not change which rows end up visible.

Another route would be a separate filter module, in the style of the plant and category ones that get handed the current view. That shape seems meant for filters that bring their own control and may be absent from an installation. A price range has neither trait; it is two limits and a choice of price, much closer to the status flags. Keeping it as state on the view model also means nothing has to be re-pointed when the list gets a new view.

There are four prices on an offer, so "the price" needs a definition. Net or gross is already an application-wide decision, `ApplicationContext.UseGrossValues`, and I follow it rather than ask the user again. Retail or bulk is a real question for the user, so that becomes a flag, `FilterByBulkPrice`, with retail as the default. The setting is read when a row is tested, not stored.

The limits come in as text, not as decimals. A text box bound straight to a nullable decimal converts in the binding, and WPF uses US English there unless the view sets a language. Under that culture the comma is a group separator, so "12,50" can turn into 1250 without any complaint. An empty box also does not become null by default. Reading the text in the view model avoids both traps: I trim it, treat a comma as a dot, and parse with the invariant culture, allowing only digits and a decimal point.

That parsing is deliberately strict. "12,50" and "12.50" both give 12.50, and blank text means no limit on that side. "-5", "abc" and "1.234,50" are refused, the last because it ends up with two decimal points. I prefer refusing a grouped number to guessing which separator was meant, since a wrong guess would narrow the table to the wrong offers and look perfectly plausible.

When a limit cannot be read, or the lower one exceeds the upper one, the range is not applied at all and `PriceRangeError` carries a Polish message, in keeping with the rest of the interface. I considered holding on to the last good range instead. That would leave the table showing a selection that matches neither box. With my choice the table always follows from what the boxes currently say. It also handles moving from 50–60 to 100–200: after the first box changes the limits are briefly reversed, the range lifts, and it applies again once the second box says 200.

Take a concrete case with net prices configured: an active offer with a retail price of 25 and a bulk price of 18, with active offers shown. Under the present lines it passes the status checks and goes on to the plant filter; the price plays no part. With the limits "10" and "20,50" the new test compares 25 with 20.50 and rejects the row. Switching to the bulk price compares 18 instead, and the row goes on to the later tests. A price of exactly 20.50 is kept, because only values below the lower limit or above the upper one are rejected.

Offers priced at zero need no special rule. With a lower limit above zero they drop out; with only an upper limit they stay in, which is numerically right, and the status checkbox for unknown offers is still there to hide such rows if they carry that status. If a price can be null, the row has nothing to compare and is left out while a range is active. With no range active the test returns true before it reads any price, so the table behaves as it does today.

The three status setters each repeat the same step: refresh the view if one exists. The new setters need exactly that step too, so I move it into `RefreshCurrentView` and call it everywhere. The remark about calls made before a view exists moves along with the check. The status setters still refresh on every assignment and still raise their own notifications, so nothing changes for them. Changing the retail or bulk choice refreshes only while a range is active, since otherwise the visible rows cannot differ.

Edit mode brings one more wrinkle. Prices can be changed in the grid, and a row whose new price falls outside the range should not stay there indefinitely. Refreshing on every cell change would pull rows away from under the user, so I do it once, after a successful save and only when a range is active. The save covers the view's whole source list rather than just the filtered rows, so an edited offer that the range hides is still saved. On failure the handler returns before that point, which leaves the rows in place for another attempt.

The comment next to the refresh after removal also becomes incomplete. It says a reset item disappears if unknown items are hidden; now it can disappear because its price falls outside the range as well. I extend it, and likewise the descriptions of the filter order and of the class.

The code-behind of the offers control calls `SaveAllOfferItems` on its data context, and the container registers the view model by type. Neither the method's signature nor the constructor changes, so both keep working as they are. The screen itself still needs boxes bound to `PriceFromText` and `PriceToText`, a switch for `FilterByBulkPrice`, and a button for `ClearPriceRangeCommand`. Until then the range is simply never set.

Tests should pin down the boundaries and the input handling: a price equal to either limit stays, one just outside goes, and one-sided ranges work. "12,50" and "12.50" must mean the same, while "abc" and reversed limits must set the message and leave the range inactive. Clearing should reset both texts and the message together. Net against gross and retail against bulk deserve four small cases with distinct prices, so that a mixed-up property cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Drives the offers table. It wraps the OfferItemList in a CollectionViewSource whose filter
- * combines three status checkboxes, an optional plant filter module, the category filter and the
- * search term. Whenever the list replaces its Items, a new view is built and handed to both
+ * combines three status checkboxes, a price range, an optional plant filter module, the category
+ * filter and the search term. The limits of the price range arrive as text and are read here.
+ * Whenever the list replaces its Items, a new view is built and handed to both the module
  * filters. The grid starts read-only, and SaveAllOfferItems leaves edit mode either by saving
  * every item in the background or by reloading from the database. Add, edit, copy and delete
  * commands go through IOfferItemService and publish changes through UpdatesNotifier.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -42,6 +44,11 @@
         public const string IsOfferReadOnlyProperty = "IsOfferReadOnly";
         public const string PlantAdditionalFilteringControlProperty = "PlantAdditionalFilteringControl";
         public const string CategoryFilteringControlProperty = "CategoryFilteringControl";
+        public const string PriceFromTextProperty = "PriceFromText";
+        public const string PriceToTextProperty = "PriceToText";
+        public const string FilterByBulkPriceProperty = "FilterByBulkPrice";
+        public const string IsPriceRangeActiveProperty = "IsPriceRangeActive";
+        public const string PriceRangeErrorProperty = "PriceRangeError";
 
         private UIElement plantAdditionalFilteringControl;
         private bool showActiveOfferItem;
@@ -54,6 +61,14 @@
         private Func<ChooserView> createChooserView;
         private UIElement categoryFilteringControl;
         private CategoriesFilterControl categoriesFilter;
+        // The limits as typed by the user; blank text means no limit on that side.
+        private string priceFromText;
+        private string priceToText;
+        // The limits ViewFilter applies; both are null while the typed range is invalid.
+        private decimal? priceFrom;
+        private decimal? priceTo;
+        private bool filterByBulkPrice;
+        private string priceRangeError;
         /// <summary>
         /// Starts true, so price cells are not editable until edit mode is entered;
         /// SaveAllOfferItems flips it back.
@@ -118,8 +133,8 @@
         }
 
         /// <summary>
-        /// Rejects an item at the first failing test, in this order: hidden status, plant filter,
-        /// category filter; an item that passes all of them goes to ContainsSearchTerm with its
+        /// Rejects an item at the first failing test, in this order: hidden status, price range,
+        /// plant filter, category filter; an item that passes all of them goes to ContainsSearchTerm with its
         /// ToString text. Example: with Unknown items hidden, an Unknown item is rejected before
         /// any filter module is asked.
         /// </summary>
@@ -147,6 +162,12 @@
                     e.Accepted = false;
                     return;
                 }
+
+            if (!IsInPriceRange(offerItem))
+            {
+                e.Accepted = false;
+                return;
+            }
 
             if (PlantAdditionalFilteringControl != null)
             {
@@ -189,9 +210,7 @@
             set
             {
                 showActiveOfferItem = value;
-                // The null check covers calls made before a view exists.
-                if(CurrentView != null)
-                    CurrentView.View.SafeRefresh();
+                RefreshCurrentView();
                 RaisePropertyChanged("ShowActiveOfferItem");
             }
         }
@@ -202,8 +221,7 @@
             set
             {
                 showInactiveOfferItem = value;
-                if (CurrentView != null)
-                    CurrentView.View.SafeRefresh();
+                RefreshCurrentView();
                 RaisePropertyChanged("ShowInactiveOfferItem");
             }
         }
@@ -214,10 +232,156 @@
             set
             {
                 showUnknownOfferItem = value;
-                if (CurrentView != null)
-                    CurrentView.View.SafeRefresh();
+                RefreshCurrentView();
                 RaisePropertyChanged("ShowUnknownOfferItem");
             }
+        }
+
+        /// <summary>
+        /// Lower limit of the price range as typed, with a comma or a dot as decimal separator.
+        /// </summary>
+        public string PriceFromText
+        {
+            get { return priceFromText; }
+            set
+            {
+                if (value == priceFromText)
+                    return;
+                priceFromText = value;
+                RaisePropertyChanged(PriceFromTextProperty);
+                ApplyPriceRange();
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the price range as typed; read in the same way as the lower one.
+        /// </summary>
+        public string PriceToText
+        {
+            get { return priceToText; }
+            set
+            {
+                if (value == priceToText)
+                    return;
+                priceToText = value;
+                RaisePropertyChanged(PriceToTextProperty);
+                ApplyPriceRange();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the price the range is compared with: bulk when true, retail when false.
+        /// </summary>
+        public bool FilterByBulkPrice
+        {
+            get { return filterByBulkPrice; }
+            set
+            {
+                if (value == filterByBulkPrice)
+                    return;
+                filterByBulkPrice = value;
+                // Without a range the choice of price has no effect on the visible rows.
+                if (IsPriceRangeActive)
+                    RefreshCurrentView();
+                RaisePropertyChanged(FilterByBulkPriceProperty);
+            }
+        }
+
+        public bool IsPriceRangeActive
+        {
+            get { return priceFrom.HasValue || priceTo.HasValue; }
+        }
+
+        /// <summary>
+        /// Message for the user when the typed range cannot be applied; null when it is fine.
+        /// </summary>
+        public string PriceRangeError
+        {
+            get { return priceRangeError; }
+        }
+
+        public ActionCommand ClearPriceRangeCommand
+        {
+            get { return new ActionCommand(ClearPriceRange); }
+        }
+
+        private void ClearPriceRange()
+        {
+            // The fields are set directly, so the view is refreshed once and not per limit.
+            priceFromText = null;
+            priceToText = null;
+            RaisePropertyChanged(PriceFromTextProperty);
+            RaisePropertyChanged(PriceToTextProperty);
+            ApplyPriceRange();
+        }
+
+        /// <summary>
+        /// Reads both typed limits and refreshes the view. If either is unreadable, or they are
+        /// reversed, no range is applied and PriceRangeError says why.
+        /// </summary>
+        private void ApplyPriceRange()
+        {
+            decimal? lower = null;
+            decimal? upper = null;
+            string error = null;
+
+            if (!TryReadPrice(priceFromText, out lower) || !TryReadPrice(priceToText, out upper))
+                error = "Cena musi być liczbą nieujemną.";
+            else if (lower > upper)
+                error = "Cena minimalna jest większa od maksymalnej.";
+
+            priceFrom = error == null ? lower : null;
+            priceTo = error == null ? upper : null;
+            priceRangeError = error;
+
+            RefreshCurrentView();
+            RaisePropertyChanged(IsPriceRangeActiveProperty);
+            RaisePropertyChanged(PriceRangeErrorProperty);
+        }
+
+        /// <summary>
+        /// Blank text is read as no limit. Signs and group separators are refused.
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal? price)
+        {
+            price = null;
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            decimal parsed;
+            if (!decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            price = parsed;
+            return true;
+        }
+
+        private bool IsInPriceRange(OfferItem offerItem)
+        {
+            if (!IsPriceRangeActive)
+                return true;
+
+            decimal? price = GetPriceForRange(offerItem);
+            if (!price.HasValue)
+                return false;
+
+            // Both limits are inclusive; a comparison with a missing limit is false.
+            return !(price < priceFrom) && !(price > priceTo);
+        }
+
+        private decimal? GetPriceForRange(OfferItem offerItem)
+        {
+            if (filterByBulkPrice)
+                return ApplicationContext.UseGrossValues ? offerItem.BulkGrossPrice : offerItem.BulkPrice;
+            return ApplicationContext.UseGrossValues ? offerItem.RetailGrossPrice : offerItem.RetailPrice;
+        }
+
+        private void RefreshCurrentView()
+        {
+            // The null check covers calls made before a view exists.
+            if (CurrentView != null)
+                CurrentView.View.SafeRefresh();
         }
 
         /// <summary>
@@ -261,6 +425,9 @@
                             InteractionHelper.ShowErrorMessage("Nie udało się zapisać zmian: " + conplArg.Error.Message);
                             return;
                         }
+                        // Edited prices may have moved rows out of the price range.
+                        if (IsPriceRangeActive)
+                            RefreshCurrentView();
                         InteractionHelper.ShowStatusWindow("Zapisano");
                     };
 
@@ -449,7 +616,8 @@
                 ((IList<OfferItem>)CurrentView.Source).Remove(item);
             }
 
-            // Refresh re-runs ViewFilter, so a reset item disappears if Unknown items are hidden.
+            // Refresh re-runs ViewFilter, so a reset item disappears if Unknown items are hidden
+            // or if its price is now outside the price range.
             CurrentView.View.Refresh();
         }
 
